A mapping value can say whether its category differs from the last accepted one, but it cannot undo that. It keeps only the baseline category's id, so a user who remaps a value by mistake cannot get the earlier category back from the value itself. Bound views also never learn that the "changed" state moved: assigning a category or accepting changes does not announce it. The value should expose the accepted category, allow a revert to it, and notify listeners whenever its changed state may have shifted. Existing construction, comparison and accept behaviour must stay the same.

Today the baseline is stored as `m_originalValue`, a nullable int. The constructor fills it from `categoricalValue.Id`, or sets it to `int.MinValue` for an inconsistent value. `AcceptChanges` copies the current category's id into it. `ValueChanged` compares that id with `m_categoricalValue.Id` and treats null on either side as a difference. This works for detecting a change, but only the number survives. The `MappingCategory` object the value started with is lost as soon as `CategoricalValue` is assigned, so nothing in the class can put it back.

For a mapping editor that is the obvious missing half. A user flips "red car" from one category to another, sees it marked as changed, and has no way to return that single value to where it was except by finding the right category in a list by hand. Callers build values with the category object already in hand, for example `new ResearchValue("red car", 5, Alpha)`. Remembering that object next to its id costs one field.

The second gap is notification. The `CategoricalValue` setter raises "CategoricalValue" and "IsMapped", but `ValueChanged` is just as derived from the category and is never raised. `AcceptChanges` moves the baseline and raises nothing at all. A view bound to `ValueChanged` therefore shows a stale marker until something else makes it re-read the property. The mapping window probably loops over its values and calls `AcceptChanges` on save. After that, every row's marker stays wrong.

I keep `m_originalValue` exactly as it is and add `m_originalCategory` beside it. The int still carries the `int.MinValue` sentinel for inconsistent values, which no category object can stand for, and `ValueChanged` keeps comparing ids. That keeps two category instances with the same id counting as unchanged, as they do now. I could replace the int with the object and compare references, but that would alter what `ValueChanged` reports for equal-id instances. It would also need a separate flag for the inconsistent case, which is more disruption than the feature needs.

The constructor fills `m_originalCategory` only in the branch that already sets the id from a non-null category. For an inconsistent value it stays null, matching the fact that the constructor also clears `m_categoricalValue` in that case. `AcceptChanges` records both the object and the id, then raises "OriginalCategoricalValue" and "ValueChanged". I read `m_categoricalValue` directly there instead of going through the getter. The getter does nothing extra, so this is only for symmetry with the new field.

The revert method simply assigns `m_originalCategory` back through the `CategoricalValue` setter. That raises "CategoricalValue", "IsMapped" and, after this change, "ValueChanged" in one place, so the revert does not need its own notification code. I also expose the baseline as a read-only `OriginalCategoricalValue`, so a view can show something like "was Alpha" next to a changed row without keeping its own copy.

The inconsistent case needs care. Such a value starts with category null and baseline `int.MinValue`, so `ValueChanged` is true. Reverting sets the category to null again. `m_originalValue` is still `int.MinValue`, so `ValueChanged` stays true. The value still needs a decision, and only `AcceptChanges` settles it. That matches the existing comment on `m_originalValue`, which says such a value reads as changed until `AcceptChanges` runs. After `AcceptChanges` on that value, both baseline fields become null. A later revert restores null and `ValueChanged` is false. The existing test builds `new ResearchValue("mixed", 4, Alpha, true)`, asserts `IsMapped` false and `ValueChanged` true, and after `AcceptChanges` asserts `ValueChanged` false. It keeps passing, since none of those paths change their results.

Two examples. `new ResearchValue("red car", 5, Alpha)` followed by setting `CategoricalValue = null` gives `ValueChanged` true under both the present and the new lines. Today the caller is then stuck. With the change, reverting makes `CategoricalValue` Alpha again and `ValueChanged` false. `OriginalCategoricalValue` is Alpha throughout. Second, `new ResearchValue("blue car", 3)` set to Alpha and then accepted: today only the id is stored and no event fires. Now `OriginalCategoricalValue` becomes Alpha, and listeners hear "OriginalCategoricalValue" and "ValueChanged".

The one difference existing callers can observe is the extra PropertyChanged events: "ValueChanged" from the setter, and two events from `AcceptChanges`. Bindings can only benefit from these. Nothing else about construction, `IsMapped`, `IsInconsistent` or `ValueChanged` changes. I update the header comment and the setter comment, because both describe the old behaviour. The header says the constructor records the starting category id, and the setter comment lists only `IsMapped` as derived.

Tests should cover these cases. Revert after remapping restores the same instance and clears `ValueChanged`. Revert on an untouched inconsistent value leaves it unmapped and still changed. Revert after `AcceptChanges` goes back to the accepted category, not the constructor's. Setting `CategoricalValue` and calling `AcceptChanges` each raise a PropertyChanged event named "ValueChanged".

@@ -1,8 +1,10 @@
 /*
  * Holds one distinct raw source value, how many rows carry it and the category it is mapped to,
  * and tracks whether that mapping differs from the last accepted one. The constructor records the
- * starting category id as the baseline, ValueChanged compares the current category against it, and
- * AcceptChanges makes the current category the new baseline.
+ * starting category as the baseline, ValueChanged compares the current category's id against it,
+ * AcceptChanges makes the current category the new baseline and RejectChanges puts the baseline
+ * category back. Every change to the category or the baseline is announced for ValueChanged too,
+ * so bound views refresh their changed marker.
  */
 using BrideBex.Helpers;
 
@@ -18,6 +20,11 @@
         /// inconsistent, so it reads as changed until AcceptChanges runs.
         /// </summary>
         private int? m_originalValue;        
+        /// <summary>
+        /// Baseline category object kept beside its id so that RejectChanges can restore it; null
+        /// when the baseline is unmapped or the value started inconsistent.
+        /// </summary>
+        private MappingCategory m_originalCategory;
         
 
         public string RawValue { get { return m_rawValue; } }
@@ -32,9 +39,10 @@
             {
                 m_categoricalValue = value;
                 RaisePropertyChanged("CategoricalValue");
-                // IsMapped is derived from the category, so its change is announced together with
-                // it.
+                // IsMapped and ValueChanged are derived from the category, so their changes are
+                // announced together with it.
                 RaisePropertyChanged("IsMapped");
+                RaisePropertyChanged("ValueChanged");
             }
         }
         public bool IsMapped
@@ -42,6 +50,17 @@
             get
             {
                 return (m_categoricalValue != null);
+            }
+        }
+        /// <summary>
+        /// The category of the last accepted baseline, or null when that baseline is unmapped or
+        /// the value started inconsistent.
+        /// </summary>
+        public MappingCategory OriginalCategoricalValue
+        {
+            get
+            {
+                return m_originalCategory;
             }
         }
         public bool IsInconsistent { get; set; }
@@ -78,14 +97,28 @@
                 m_categoricalValue = null;
             }
             else if (categoricalValue != null)
+            {
                 m_originalValue = categoricalValue.Id;
+                m_originalCategory = categoricalValue;
+            }
         }
         public void AcceptChanges()
         {
-            if (CategoricalValue == null)
+            m_originalCategory = m_categoricalValue;
+            if (m_categoricalValue == null)
                 m_originalValue = null;
             else
-                m_originalValue = CategoricalValue.Id;
+                m_originalValue = m_categoricalValue.Id;
+            RaisePropertyChanged("OriginalCategoricalValue");
+            RaisePropertyChanged("ValueChanged");
+        }
+        /// <summary>
+        /// Puts the category of the last accepted baseline back. A value that started inconsistent
+        /// and was never accepted returns to unmapped and still reports ValueChanged.
+        /// </summary>
+        public void RejectChanges()
+        {
+            CategoricalValue = m_originalCategory;
         }
     }
 }
